When a unit performance mode is assembled, every step takes all its air streams by reference, even streams it only reads. Streams that do not exist yet are seeded with empty placeholder connections, and two of the steps do nothing at all. A reader of Build cannot tell which streams a step continues, uses up or creates, and a misordered call would still compile and quietly carry a placeholder onward. Make each step's inputs and outputs evident and drop the placeholders and no-op steps. The modules created, their order and the resulting mode must stay the same for every unit.

Build is the one place where the whole airflow path of a unit can be read from top to bottom, so its calls ought to say how the streams relate. At present they do not. Every stream goes to every step as a ref argument, and ref covers three quite different situations: a stream the step moves along, a stream the step merely reads, and a stream that does not exist until the step has run.

The placeholders follow from that. A ref argument has to be assigned before the call, so Build creates seven connections with ConnectionCharacteristicEnum.None and AirStreamLocation.Downstream purely to satisfy the compiler. The mixed-air stream, exhaust air, coil-section air, mixed-air bypass, recirculated air, return-air bypass and supply air all begin this way. Six of them are always overwritten by the step that really produces them. The return-air bypass is the exception: without Has_RABypass it keeps its placeholder to the end.

This matters because the order of the calls is the design. The comments in Build explain at length that the exhaust split must come before energy recovery and that mixing needs both the recirculated and the outside air. With placeholders in place the compiler cannot help with any of that. If somebody moves energy recovery above the split, the code still builds, and an empty connection is handed on as if it were exhaust air.

I want the parameter kinds to carry the meaning. A stream that a step advances stays ref. A stream that a step uses up is passed by value. A stream that a step creates is an out argument, or the return value when there is only one. Once exhaust air is declared by the call that splits it off, using it earlier is a compile error, which turns most of those ordering comments into something enforced.

One alternative is to collect all the streams in a small holder object and hand that to each step. It would shorten the signatures, but it would hide the dependencies even more, because every step could then read or write every stream, and the holder would again start with empty slots. Another is to return tuples from the splitting steps. That works too, but out arguments name each stream at the call and stay closer to the way these methods already look.

The return-air split needs the most care. Today it writes the diverter's LeavingPrimary back into the ref returnAir, so Build's return-air variable changes as well. No later call in Build reads that variable; from there on only the recirculated, exhaust and bypass streams are used. I can therefore take returnAir by value and keep the primary outlet in a local, which then feeds either the bypass diverter or the recirculated copy. The modules are created with the same arguments and in the same sequence.

The two bypass streams are the only ones that may legitimately be absent. They are treated differently now: a missing mixed-air bypass is null, while a missing return-air bypass is an empty connection. I make both null and mark both as nullable. Each is non-null exactly when its option, Has_RABypass or Has_MABypass, is set, assuming the option properties give a steady answer during one build, which the present code already relies on.

That lets the merge step ask whether the stream is there instead of reading the option a second time. The question "was this stream split off?" then has one answer, given by the split. The precedence stays as it is: the return-air bypass is tested first, then the mixed-air bypass, and otherwise supply air is a copy of the coil-section output.

Take a unit with Has_RABypass false and Has_MABypass true. Under the present lines the return-air bypass remains an empty None connection, the mixed-air diverter fills both the coil stream and the bypass, and the merge falls to its second branch and creates a bypass mixing module with ModuleID.MixedAirBypassMixing. Under the new lines the return-air bypass is null, the diverter fills the same two streams, and the merge again takes the second branch with the same two inputs and the same ModuleID. With both options false, the supply stream is new ModuleConnection(mixedAirHeatExchanger) before and after.

If both options are true, the present merge mixes back only the return-air bypass, with ModuleID.ReturnAirBypassMixing, and the mixed-air bypass is left unused. The new lines do exactly the same. Whether such a unit can be configured at all, and how its two bypasses should join, is a question about the product rather than about the plumbing, so I keep that result and state it in the method's summary, where it is easy to find.

The two steps with empty bodies, BuildFromExhaustAirStartToBeforeEnergyRecovery and BuildAfterEnergyRecoveryToOutsideAirEnd, go away together with their calls. They are private, static and do nothing, yet in Build they look like real stages and force a reader to go and check. If a module is ever needed at either point, a method can be added along with something to put in it.

I keep the three connections that exist before any step runs at the top of Build and read them from Mode in the same order: MixedAir, OutsideAir, ReturnAir. The mixed-air one is wrapped before the first module is created, and I do not move that nearer to the mixing call, because a step in between might touch the mode's connection and the wrap would then see something else. The one assumption I make is that constructing an empty ModuleConnection has no side effect beyond the object itself. That is probably so, but it is worth a look at the constructor.

Nothing changes for callers. UnitManager constructs the service from itself, its builder data and the operating condition and calls Build, and both the constructor and Build keep their signatures. The closing part of Build still joins connectionUpstreamSupplyAirEnd and connectionUpstreamExhaustAir to the mode, so I keep those two names. The opening comment of the file says that each step receives its connection by ref, which stops being true, so it has to describe the three kinds of argument instead.

A test should pin the assembled chain rather than the signatures. For four units, covering no bypass, return-air bypass only, mixed-air bypass only and both, I would follow the supply side upstream and check the module IDs and their order, then do the same for the exhaust side with and without energy recovery. An economizer unit and a plain mixing unit should each be among them, since one takes its stream from LeavingMixedAir and the other from Leaving. The same expectations should hold against the code as it stands now, which is the real evidence that only the structure has moved.

@@ -3,9 +3,11 @@
  * each airstream. Build creates the mode and a ModuleService. Units that are only a condensing
  * unit get a single condenser module and return early. Otherwise Build walks return air, the
  * exhaust/recirculated split, outside air, energy recovery, exhaust, mixing, mixed air, the bypass
- * split, the coil section, the bypass merge and supply air. Each step receives the current
- * ModuleConnection by ref, feeds it to a new module and replaces it with that module's leaving
- * side, so call order fixes upstream-to-downstream order. The shared Mode and ModuleSvc fields are
+ * split, the coil section, the bypass merge and supply air. A step that continues a stream takes
+ * its ModuleConnection by ref, feeds it to a new module and replaces it with that module's leaving
+ * side. A step that splits or merges streams takes its inputs by value and hands the new streams
+ * back as out arguments or as its return value, so a stream cannot be used before the step that
+ * creates it. Call order fixes upstream-to-downstream order. The shared Mode and ModuleSvc fields are
  * set only while Build runs.
  */
 using QUANOTO.Platform.Domain;
@@ -116,45 +118,37 @@
 				}
 			}
 
-			//Initialize modules and modes
-			var connectionUpstreamMixedAirStream = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
-			// Each of these starts as an empty downstream connection. The step that owns that
-			// stream overwrites it; a stream whose option is absent keeps this placeholder.
-			var connectionUpstreamExhaustAir = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
-			var connectionUpstreamMixedAirHeatExchanger = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
-			var connectionUpstreamMixedAirBypass = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
+			// Only these three connections exist before the first step. Every other stream is
+			// declared by the call that creates it.
 			// Wraps the mode's mixed-air connection. The mixing or economizer module receives it
 			// as its user-defined mixed-air input.
 			var connectionUpstreamMixedAir = new ModuleConnection(Mode.MixedAir);
-			// Outside air and return air start from the mode's own connections rather than
-			// placeholders; each chain then grows from them.
+			// Outside air and return air start from the mode's own connections; each chain then
+			// grows from them.
 			var connectionUpstreamOutsideAir = Mode.OutsideAir;
-			var connectionUpstreamRecirculatedAir = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
 			var connectionUpstreamReturnAir = Mode.ReturnAir;
-			var connectionUpstreamReturnAirBypass = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
-			var connectionUpstreamSupplyAirEnd = new ModuleConnection(ConnectionCharacteristicEnum.None, AirStreamLocation.Downstream);
-
-			//Functional order of operations
+
+			// Functional order of operations. A ref argument is a stream the step continues, a
+			// plain argument is one it uses up, and an out argument or return value is one it
+			// creates.
 			BuildFromReturnAirStartToReturnAirEnd(ref connectionUpstreamReturnAir);
 			// Must run before energy recovery. The exhaust stream only exists once the diverter
 			// here has split it off return air.
-			BuildConversionReturnAirToExhaustAirAndRecirculatedAirAndReturnAirBypass(ref connectionUpstreamReturnAir, ref connectionUpstreamRecirculatedAir, ref connectionUpstreamExhaustAir, ref connectionUpstreamReturnAirBypass);
+			BuildConversionReturnAirToExhaustAirAndRecirculatedAirAndReturnAirBypass(connectionUpstreamReturnAir, out var connectionUpstreamRecirculatedAir, out var connectionUpstreamExhaustAir, out var connectionUpstreamReturnAirBypass);
 			BuildFromOutsideAirStartToBeforeEnergyRecovery(ref connectionUpstreamOutsideAir);
-			BuildFromExhaustAirStartToBeforeEnergyRecovery(ref connectionUpstreamExhaustAir);
 			// Energy recovery consumes both the outside-air and exhaust chains, so it sits after
 			// both have reached it and before either continues.
 			BuildEnergyRecovery(ref connectionUpstreamOutsideAir, ref connectionUpstreamExhaustAir);
-			BuildAfterEnergyRecoveryToOutsideAirEnd(ref connectionUpstreamOutsideAir);
 			BuildAfterEnergyRecoveryToExhaustAirEnd(ref connectionUpstreamExhaustAir);
 			// Mixing needs the recirculated air from the split step and outside air after energy
 			// recovery. Its output feeds the mixed-air section next.
-			BuildConversionRecirculatedAndOutsideAirToMixedAir(ref connectionUpstreamOutsideAir, ref connectionUpstreamRecirculatedAir, ref connectionUpstreamMixedAir, ref connectionUpstreamMixedAirStream);
+			var connectionUpstreamMixedAirStream = BuildConversionRecirculatedAndOutsideAirToMixedAir(connectionUpstreamOutsideAir, connectionUpstreamRecirculatedAir, connectionUpstreamMixedAir);
 			BuildFromMixedAirStartToMixedAirEnd(ref connectionUpstreamMixedAirStream);
-			BuildConversionMixedAirToMixedAirHeatExchangerAndMixedAirBypass(ref connectionUpstreamMixedAirStream, ref connectionUpstreamMixedAirHeatExchanger, ref connectionUpstreamMixedAirBypass);
+			BuildConversionMixedAirToMixedAirHeatExchangerAndMixedAirBypass(connectionUpstreamMixedAirStream, out var connectionUpstreamMixedAirHeatExchanger, out var connectionUpstreamMixedAirBypass);
 			BuildFromMixedAirHeatExchangerStartToMixedAirHeatExchangerEnd(ref connectionUpstreamMixedAirHeatExchanger);
 			// The supply chain starts from whatever this merge produces: a bypass mixing module or
 			// the coil section's output.
-			BuildConversionReturnAirBypassAndMixedAirBypassAndMixedAirHeatExchangerToSupplyAir(ref connectionUpstreamReturnAirBypass, ref connectionUpstreamMixedAirBypass, ref connectionUpstreamMixedAirHeatExchanger, ref connectionUpstreamSupplyAirEnd);
+			var connectionUpstreamSupplyAirEnd = BuildConversionReturnAirBypassAndMixedAirBypassAndMixedAirHeatExchangerToSupplyAir(connectionUpstreamReturnAirBypass, connectionUpstreamMixedAirBypass, connectionUpstreamMixedAirHeatExchanger);
 			BuildFromSupplyAirStartToSupplyAirEnd(ref connectionUpstreamSupplyAirEnd);
 
 			// Recursively connect with previous modules
@@ -196,22 +190,26 @@
 		/// An exhaust diverter is always added. Its primary outlet continues as return air and its
 		/// secondary becomes the exhaust stream. With a return-air bypass, a second diverter splits
 		/// the remaining return air into recirculated air (primary) and bypass (secondary). Without
-		/// one, recirculated air is a copy of return air and the bypass keeps its placeholder.
-		/// </summary>
-		private void BuildConversionReturnAirToExhaustAirAndRecirculatedAirAndReturnAirBypass(ref ModuleConnection returnAir, ref ModuleConnection recirculatedAir, ref ModuleConnection exhaustAir, ref ModuleConnection returnAirBypass)
+		/// one, recirculated air is a copy of the remaining return air and the bypass is null.
+		/// </summary>
+		private void BuildConversionReturnAirToExhaustAirAndRecirculatedAirAndReturnAirBypass(ModuleConnection returnAir, out ModuleConnection recirculatedAir, out ModuleConnection exhaustAir, out ModuleConnection? returnAirBypass)
 		{
 			// Exhaust Air Diverting
 			var exhaustAirDiverter = ModuleSvc.CreateExhaustAirDivertingModule(returnAir, ModuleID.ExhaustAirDiverting);
-			returnAir = new ModuleConnection(exhaustAirDiverter.LeavingPrimary);
+			var remainingReturnAir = new ModuleConnection(exhaustAirDiverter.LeavingPrimary);
 			exhaustAir = new ModuleConnection(exhaustAirDiverter.LeavingSecondary);
 			// Return Air Bypass Diverting
 			if (Fs1.UnitOptions.Has_RABypass)
 			{
-				var returnAirBypassDiverter = ModuleSvc.CreateReturnAirBypassDivertingModule(returnAir, ModuleID.ReturnAirBypassDiverting);
+				var returnAirBypassDiverter = ModuleSvc.CreateReturnAirBypassDivertingModule(remainingReturnAir, ModuleID.ReturnAirBypassDiverting);
 				recirculatedAir = new ModuleConnection(returnAirBypassDiverter.LeavingPrimary);
 				returnAirBypass = new ModuleConnection(returnAirBypassDiverter.LeavingSecondary);
 			}
-			else recirculatedAir = new ModuleConnection(returnAir);
+			else
+			{
+				recirculatedAir = new ModuleConnection(remainingReturnAir);
+				returnAirBypass = null;
+			}
 		}
 
 		/// <summary>
@@ -261,13 +259,6 @@
 		}
 
 		/// <summary>
-		/// Has no body, so the exhaust connection passes to energy recovery unchanged.
-		/// </summary>
-		private static void BuildFromExhaustAirStartToBeforeEnergyRecovery(ref ModuleConnection exhaustAir)
-		{
-		}
-
-		/// <summary>
 		/// Outside air enters as the recovery module's first airstream and exhaust as its second.
 		/// Both chains then continue from the matching leaving side.
 		/// </summary>
@@ -280,13 +271,6 @@
 				exhaustAir = new ModuleConnection(energyRecoveryModule.AirStream2Leaving);
 				outsideAir = new ModuleConnection(energyRecoveryModule.AirStream1Leaving);
 			}
-		}
-
-		/// <summary>
-		/// Has no body, so outside air reaches the mixing step exactly as it left energy recovery.
-		/// </summary>
-		private static void BuildAfterEnergyRecoveryToOutsideAirEnd(ref ModuleConnection outsideAir)
-		{
 		}
 
 		/// <summary>
@@ -430,9 +414,9 @@
 		/// <summary>
 		/// With a mixed-air bypass, a diverter sends its primary outlet to the coil section and its
 		/// secondary to the bypass. Without one, the coil section receives the whole mixed-air
-		/// stream.
-		/// </summary>
-		private void BuildConversionMixedAirToMixedAirHeatExchangerAndMixedAirBypass(ref ModuleConnection mixedAir, ref ModuleConnection mixedAirHeatExchanger, ref ModuleConnection mixedAirBypass)
+		/// stream and the bypass is null.
+		/// </summary>
+		private void BuildConversionMixedAirToMixedAirHeatExchangerAndMixedAirBypass(ModuleConnection mixedAir, out ModuleConnection mixedAirHeatExchanger, out ModuleConnection? mixedAirBypass)
 		{
 			if (Fs1.UnitOptions.Has_MABypass)
 			{
@@ -443,8 +427,7 @@
 			else
 			{
 				mixedAirHeatExchanger = new ModuleConnection(mixedAir);
-				// Left null. The merge step reads this value only when the mixed-air bypass option
-				// is set.
+				// Null tells the merge step that no air was split off here.
 				mixedAirBypass = null;
 			}
 		}
@@ -506,9 +489,9 @@
 
 		/// <summary>
 		/// Build passes recirculated air as returnAir and the wrapped mode mixed-air connection as
-		/// mixedAirUserDefined. The result replaces the mixed-air stream.
-		/// </summary>
-		private void BuildConversionRecirculatedAndOutsideAirToMixedAir(ref ModuleConnection outsideAir, ref ModuleConnection returnAir, ref ModuleConnection mixedAirUserDefined, ref ModuleConnection mixedAir)
+		/// mixedAirUserDefined. Returns the mixed-air stream, which starts here.
+		/// </summary>
+		private ModuleConnection BuildConversionRecirculatedAndOutsideAirToMixedAir(ModuleConnection outsideAir, ModuleConnection returnAir, ModuleConnection mixedAirUserDefined)
 		{
 			// Create Economizer Module
 			if (Fs1.UnitOptions.Has_Economizer)
@@ -516,35 +499,37 @@
 				var mixingAirModule = ModuleSvc.CreateEconomizerModule(outsideAir, returnAir, mixedAirUserDefined, ModuleID.Economizer);
 				// The economizer's output is read from LeavingMixedAir; the plain mixing module
 				// uses Leaving.
-				mixedAir = new ModuleConnection(mixingAirModule.LeavingMixedAir);
+				return new ModuleConnection(mixingAirModule.LeavingMixedAir);
 			}
 			// Create Mixing Air Module
 			else
 			{
 				var mixingAirModule = ModuleSvc.CreateMixingAirModule(outsideAir, returnAir, mixedAirUserDefined, ModuleID.MixedAir);
-				mixedAir = new ModuleConnection(mixingAirModule.Leaving);
-			}
-		}
-
-		/// <summary>
-		/// The return-air bypass is checked first. When its option is set, that bypass is mixed
-		/// back with the coil-section air; otherwise the mixed-air bypass is. With neither option
-		/// set, supply air is a copy of the coil-section output.
-		/// </summary>
-		private void BuildConversionReturnAirBypassAndMixedAirBypassAndMixedAirHeatExchangerToSupplyAir(ref ModuleConnection returnAirBypass, ref ModuleConnection mixedAirBypass, ref ModuleConnection mixedAirHeatExchanger, ref ModuleConnection supplyAir)
+				return new ModuleConnection(mixingAirModule.Leaving);
+			}
+		}
+
+		/// <summary>
+		/// Returns the supply stream. A bypass that was never split off arrives as null. The
+		/// return-air bypass is checked first and, when present, is mixed back with the
+		/// coil-section air; otherwise the mixed-air bypass is. When both are present only the
+		/// return-air bypass is mixed back. With neither, supply air is a copy of the coil-section
+		/// output.
+		/// </summary>
+		private ModuleConnection BuildConversionReturnAirBypassAndMixedAirBypassAndMixedAirHeatExchangerToSupplyAir(ModuleConnection? returnAirBypass, ModuleConnection? mixedAirBypass, ModuleConnection mixedAirHeatExchanger)
 		{
 			// Bypass mixing
-			if (Fs1.UnitOptions.Has_RABypass)
+			if (returnAirBypass is not null)
 			{
 				var bypassMixingModule = ModuleSvc.CreateBypassMixingModule(returnAirBypass, mixedAirHeatExchanger, ModuleID.ReturnAirBypassMixing);
-				supplyAir = new ModuleConnection(bypassMixingModule.Leaving);
-			}
-			else if (Fs1.UnitOptions.Has_MABypass)
+				return new ModuleConnection(bypassMixingModule.Leaving);
+			}
+			else if (mixedAirBypass is not null)
 			{
 				var bypassMixingModule = ModuleSvc.CreateBypassMixingModule(mixedAirBypass, mixedAirHeatExchanger, ModuleID.MixedAirBypassMixing);
-				supplyAir = new ModuleConnection(bypassMixingModule.Leaving);
-			}
-			else supplyAir = new ModuleConnection(mixedAirHeatExchanger);
+				return new ModuleConnection(bypassMixingModule.Leaving);
+			}
+			else return new ModuleConnection(mixedAirHeatExchanger);
 		}
 	}
 }
